Title images can only be stored as a complete set. Storing a set first removes every existing file, so changing one client's picture means resending everyone's, and any client left out loses theirs. Please make it possible to store the title image of a single client without touching the images of the others. It should also work when the image directory does not exist yet. Passing an image without data should clear that client's stored image, and clearing one that was never stored should be harmless. Replacing the whole set must keep behaving exactly as it does now.

The storage is simple: one PNG per client, named by the client identifier. The only way to write is as a set, and the summary on that operation says it plainly: all existing files are removed before the new ones are written. That suits a full synchronisation, but it is a poor fit for changing one picture. A caller would have to gather every image and send them all back, and anything missing from that collection is gone afterwards.

Take a directory holding images for clients A, B and C. If a caller passes a set with only a new image for B, the directory ends up with B's file alone. With a single-image operation, the same new image for B overwrites B's file and leaves A and C as they were. That is the whole point of the feature, so the new method, SetClientTitleImage, only ever touches the one path derived from the identifier it is given.

I also have to decide what an image without data means here. In the set operation such items are skipped, and since the directory has just been emptied, the client ends up with no image. For a single client, skipping would silently leave the old picture in place, which gives the same input a different outcome. Deleting that client's file instead keeps the meaning consistent: no data, no title image. It also gives callers a way to clear one picture without a separate removal method.

The directory needs care. File.Delete is quiet when the file is absent, but it throws when the directory in the path is absent, and File.WriteAllBytes throws in that case too. So the new method calls Directory.CreateDirectory first, before it branches, which covers both storing and clearing on a fresh installation. The call does nothing when the directory already exists, so repeating it for each item of a set costs little.

The write step in the loop is what the single operation needs: build the path, log it with the existing SetClientTitleImage resource text, write the bytes. I prefer to have the loop call the new method over keeping two copies, because the copies could drift apart. An alternative is a private writer shared by both public methods, but that adds a layer only to avoid a repeated directory check. Each stored item still gets the same log entry with its full path, followed by the same write, in the same order.

The skip for empty items has to stay in the loop, even though the new method handles empty data itself. Suppose a set contains client 11111111-1111-1111-1111-111111111111 twice, first with four bytes and then with a zero-length array. Today the second item hits the continue, and 11111111-1111-1111-1111-111111111111.png keeps its four bytes. With the continue still ahead of the call, the result is the same. If the empty item were passed on, it would delete the file just written, which would be an unwanted change to the set operation.

The file name form is currently spelled out both where the current client's image is read and where images are written, tied together only by a comment saying they must match. Clearing needs the same path as well, so I move it into one private helper, GetTitleImageFilePath, and the comment becomes unnecessary. The helper takes a Guid, which is probably the type of both Identifier properties; the build will confirm that. The header comment speaks of three methods, so it has to mention the new one too.

Tests should pin down a few things: storing one image leaves other clients' files byte for byte intact; storing again for the same client replaces its bytes; empty or null data removes only that client's file; and both storing and clearing succeed when the directory is missing. For the set operation I want the duplicate case above covered, with the empty item last, since that is the place where sharing code could most easily change behaviour.

@@ -1,8 +1,8 @@
 /*
  * Keeps one PNG title image per client, named by the client identifier, in a directory under
- * App_Data when hosted or beside the executing assembly otherwise. The three methods read the
- * current client's image, read every image whose name is a GUID, or replace the directory's
- * contents with a new set.
+ * App_Data when hosted or beside the executing assembly otherwise. The public methods read the
+ * current client's image, read every image whose name is a GUID, store or clear the image of a
+ * single client, or replace the directory's contents with a new set.
  */
 namespace CALSANEX.XIA.Links.Server.Support
 {
@@ -41,8 +41,7 @@
             if (currentClientSettings == null)
                 return null;
 
-            // The file name must match the "{0}.png" form written by SetClientTitleImages.
-            string TitleImagePath = Path.Combine(ClientTitleImagesSupport.TitleImagesDirectoryPath, string.Format("{0}.png", currentClientSettings.Identifier));
+            string TitleImagePath = GetTitleImageFilePath(currentClientSettings.Identifier);
 
             if (File.Exists(TitleImagePath) == false)
                 return null;
@@ -85,6 +84,34 @@
         }
 
         /// <summary>
+        /// Stores the image of one client and leaves the files of all other clients alone. An
+        /// image without data removes the client's stored file, if there is one.
+        /// </summary>
+        public static void SetClientTitleImage(ClientTitleImage clientTitleImage)
+        {
+            // Both File.Delete and File.WriteAllBytes throw when the directory is missing.
+            Directory.CreateDirectory(ClientTitleImagesSupport.TitleImagesDirectoryPath);
+
+            string filePath = GetTitleImageFilePath(clientTitleImage.Identifier);
+
+            if (clientTitleImage.ImageData == null || clientTitleImage.ImageData.Length == 0)
+            {
+                File.Delete(filePath);
+                return;
+            }
+
+            DiagnosticsSupport.Log(string.Format(Resources.ClientTitleImagesSupport.SetClientTitleImage, filePath));
+
+            File.WriteAllBytes(filePath, clientTitleImage.ImageData);
+        }
+
+        // The one place that defines how a client's image file is named.
+        private static string GetTitleImageFilePath(Guid identifier)
+        {
+            return Path.Combine(ClientTitleImagesSupport.TitleImagesDirectoryPath, string.Format("{0}.png", identifier));
+        }
+
+        /// <summary>
         /// Replaces the stored images: all existing files are removed before the new ones are
         /// written.
         /// </summary>
@@ -108,17 +135,8 @@
                 if (clientTitleImage.ImageData == null || clientTitleImage.ImageData.Length == 0)
                     continue;
 
-                string filePath = Path.Combine(ClientTitleImagesSupport.TitleImagesDirectoryPath, string.Format("{0}.png", clientTitleImage.Identifier));
-
-                DiagnosticsSupport.Log(
-                        string.Format(
-                                Resources.ClientTitleImagesSupport.SetClientTitleImage,
-                                filePath
-                            )
-                    );
-
                 // Items with duplicate identifiers overwrite one another, and the last one wins.
-                File.WriteAllBytes(filePath, clientTitleImage.ImageData);
+                SetClientTitleImage(clientTitleImage);
             }
         }
     }
